A self-contained share copy can tell its callers what was taken from each #load or My Extensions block, but it cannot describe what was done to the query itself. Conversion to a program and extra namespaces, NuGet packages and references all change the copy's settings. When the conversion has to import System.Threading.Tasks, that fact is lost altogether. Callers should be able to get short, readable lines covering these changes, including the import made for the conversion, so that users know what differs before sharing. Existing descriptions, warnings and the copy itself must stay as they are.

SelfContainedShareCopy carries the changed clone, the builder result and the conversion reason. Its only descriptive text comes from DescribeDependencies, which yields one line per entry in Result.Blocks. That answers what happened to each #load and to My Extensions, but not what happened to the query around them. A user who shares the copy may find that it has become a program, or that it has new references, without having been told.

Most of the missing facts are already within reach. ConvertedToProgramBecause holds the conversion reason, and the result exposes NamespacesToAdd, NuGetsToAdd and ReferencesToAdd. One fact is not reachable at all. ConvertToProgram appends System.Threading.Tasks to AdditionalNamespaces when needsTaskImport is true and the namespace is absent, but it returns void, so the decision disappears with the method. The build is then repeated on the converted clone, which already has that namespace. The second result therefore probably does not list it in NamespacesToAdd, although that depends on the builder and should be checked.

I want the description to live on SelfContainedShareCopy, next to DescribeDependencies, because it is the same kind of service: plain lines that a caller can show in a list. Adding the lines to DescribeDependencies itself would be shorter, but that method promises one line per block, and a caller may show its output under a heading about dependencies. A separate DescribeQueryChanges keeps that promise and leaves the existing output alone.

For the lost namespace, ConvertToProgram can return what it added, or null when it added nothing. BuildAsync passes this on to the copy, which stores it as NamespaceAddedByConversion. The alternative is to compare AdditionalNamespaces on the original query and on the finished clone. That comparison would mix the conversion's import with whatever ApplyTo adds, so it could not say why the namespace is there. The new constructor parameter is optional and defaults to null, so a three-argument call still compiles and means that no namespace is known to have been added by the conversion.

The three additions from the builder are reported as counts, for example "1 NuGet package added". Listing names would be richer, but it would tie this class to how each entry formats itself, whereas the lengths are enough to tell the user that the settings changed. A zero count yields no line, and a small helper takes care of the plural.

Take a statements query whose conversion needs the task import, with only System.Text in AdditionalNamespaces. Suppose the final result has no namespaces to add, one NuGet package and two references. Today the clone ends up with System.Threading.Tasks appended, but the copy object offers only the conversion reason as a string and the raw result. With the change, DescribeQueryChanges yields four lines: the conversion with its reason in brackets, "namespace System.Threading.Tasks added for the conversion", "1 NuGet package added" and "2 references added". If System.Threading.Tasks is in AdditionalNamespaces from the start, the second line is absent, because ConvertToProgram adds nothing and returns null.

A query that needs no conversion leaves both conversion values null, so only the counts can appear, and the sequence is empty when those are all zero. The containment check must still run inside the transaction, after the kind and source are set, so that the clone receives exactly the same changes in the same order. MustAsk also stays as it is: a conversion or an added reference is worth telling the user about, but it does not become a new reason to demand confirmation.

A test should pin down the example above, the variant where the namespace is already present, and a result with nothing to report, which must give an empty sequence. It should also check singular against plural wording, and that DescribeDependencies returns the same lines as before. Whatever code presents the copy to the user still has to call the new method, which is a separate step.

@@ -22,8 +22,13 @@
     /// Null when the query did not need converting to a program.
     /// </summary>
     public readonly string ConvertedToProgramBecause;
-    public SelfContainedShareCopy(QueryCore query, SelfContainedResult result, string convertedToProgramBecause)
-        => (Query, Result, ConvertedToProgramBecause) = (query, result, convertedToProgramBecause);
+    /// <summary>
+    /// The namespace that the conversion to a program had to import; null when it imported none.
+    /// </summary>
+    public readonly string NamespaceAddedByConversion;
+    public SelfContainedShareCopy(QueryCore query, SelfContainedResult result, string convertedToProgramBecause, string namespaceAddedByConversion = null)
+        => (Query, Result, ConvertedToProgramBecause, NamespaceAddedByConversion)
+            = (query, result, convertedToProgramBecause, namespaceAddedByConversion);
     public bool IsUsable => Result.NewErrors.Length == 0;
     /// <summary>
     /// Confirmation is needed when the builder fell back to untrimmed code or raised any warning.
@@ -39,6 +44,24 @@
             .Select(a => new { a, name = a.b.IsMyExtensions ? "'My Extensions'" : $"'{a.b.Name}' (#load)" })
             .Select(a => new { a, unused = a.a.b.IsMyExtensions ? "not used (it will be disabled in the copy)" : "nothing needed (the #load will be removed)" })
             .Select(a => $"{a.a.name} - {(a.a.a.what.Length == 0 ? a.unused : string.Join(", ", a.a.a.what))}");
+    /// <summary>
+    /// Gives one line per kind of change made to the query itself, as opposed to its dependencies.
+    /// Kinds that do not apply are left out, so the sequence can be empty.
+    /// </summary>
+    public IEnumerable<string> DescribeQueryChanges()
+    {
+        if (ConvertedToProgramBecause != null)
+            yield return $"converted to a C# program ({ConvertedToProgramBecause})";
+        if (NamespaceAddedByConversion != null)
+            yield return $"namespace {NamespaceAddedByConversion} added for the conversion";
+        if (Result.NamespacesToAdd.Length != 0)
+            yield return DescribeAdded(Result.NamespacesToAdd.Length, "namespace");
+        if (Result.NuGetsToAdd.Length != 0)
+            yield return DescribeAdded(Result.NuGetsToAdd.Length, "NuGet package");
+        if (Result.ReferencesToAdd.Length != 0)
+            yield return DescribeAdded(Result.ReferencesToAdd.Length, "reference");
+    }
+    static string DescribeAdded(int count, string noun) => $"{count} {noun}{(count == 1 ? "" : "s")} added";
     public IReadOnlyList<string> Warnings => Result.Warnings;
 }
 
@@ -62,11 +85,11 @@
 
         var result = await SelfContainedScriptBuilder.BuildAsync(copy, options, cancelToken).CAF();
 
-        string convertedBecause = null;
+        string convertedBecause = null, conversionNamespace = null;
         if (result.RequiresProgramMode)
         {
             convertedBecause = result.RequiresProgramModeBecause;
-            ConvertToProgram(copy);
+            conversionNamespace = ConvertToProgram(copy);
             // The build is repeated because the source is now a program, so edits from the first
             // build no longer apply to it.
             result = await SelfContainedScriptBuilder.BuildAsync(copy, options, cancelToken).CAF();
@@ -82,11 +105,14 @@
         // current source.
         result.ApplyTo(copy);
 
-        return new SelfContainedShareCopy(copy, result, convertedBecause);
+        return new SelfContainedShareCopy(copy, result, convertedBecause, conversionNamespace);
     }
 
-    static void ConvertToProgram(QueryCore copy)
+    // Returns the namespace that was added for the converted source, or null when none was added.
+    static string ConvertToProgram(QueryCore copy)
     {
+        const string taskNamespace = "System.Threading.Tasks";
+        string addedNamespace = null;
         var programSource = CSharpQueryCompiler.ConvertStatementsToProgram(copy.Source,
             copy.QueryKind, copy.FrameworkResolver.MajorMinorString, "\t", false, null, out bool needsTaskImport);
 
@@ -97,8 +123,12 @@
             copy.QueryKind = ScriptLanguage.CSharpProgram;
             copy.SetSource(programSource, false);
             // The check stops the namespace from being added twice.
-            if (needsTaskImport && !copy.AdditionalNamespaces.Contains("System.Threading.Tasks"))
-                copy.AdditionalNamespaces = copy.AdditionalNamespaces.Append("System.Threading.Tasks").ToArray();
+            if (needsTaskImport && !copy.AdditionalNamespaces.Contains(taskNamespace))
+            {
+                copy.AdditionalNamespaces = copy.AdditionalNamespaces.Append(taskNamespace).ToArray();
+                addedNamespace = taskNamespace;
+            }
         }
+        return addedNamespace;
     }
 }
